The HTML object element adapter has no way to read or set its `border` and `usemap` attributes. Scripts that check or change how an embedded object is framed, or which image map it uses, must fall back to raw attribute calls. Both should be typed properties, like the element's other attributes.

The adapter has one virtual string property for each HTML object attribute it knows about. They appear in alphabetical order, from Align and Archive through Type, Vspace and Width. Each getter calls `base.GetAttributeValue<String>` with the lower-case attribute name. Each setter calls `base.Element.SetAttributeValue` with the same name. Two attributes that the object element defines are missing: `border` and `usemap`. A test that wants to check which image map an embedded object uses, or whether it has a border, has to call the generic attribute API with a hard-coded string. That is exactly the bookkeeping these properties exist to hide.

I am adding `Border` and `Usemap` in the same shape as the others: virtual, typed as String, with a getter and setter that pass the attribute name through. I considered exposing `Border` as an int, since it is usually a pixel count. But `Height`, `Width`, `Hspace` and `Vspace` are all strings here, and the page can hold any text in the attribute. A string keeps the adapter consistent and avoids a parse that could fail on values like "1px". Each property goes where it falls alphabetically: `Border` after `Archive`, `Usemap` after `Type`. That splits the addition into two places but keeps the file's ordering.

Nothing existing changes. The constructors, the conversions, `RequiredCapabilities` and the registration of the type under the name "ObjectTag` in the plugin stay as they are. The attribute names are probably passed straight to the element's attribute store, the same way "align" and "archive" are. If a page has no such attribute, the getter probably returns null, as the other properties do for missing attributes. A test should pin down that an object with `usemap="#m"` yields "#m" from `Usemap`. It should also check that setting `Border` to "2" writes "border" with value "2".

For example, for `<object border="0" usemap="#nav">`, today there is no `Border` or `Usemap` member at all, and code using them does not compile. Afterwards `Border` returns "0" and `Usemap` returns "#nav".

@@ -54,6 +54,20 @@
 
     
 
+    public virtual String Border
+    {
+        get
+        {
+            return base.GetAttributeValue<String>( "border");
+        }
+        set
+        {
+            base.Element.SetAttributeValue("border", value);
+        }
+    }
+
+    
+
     public virtual String Classid
     {
         get
@@ -189,6 +203,20 @@
         set
         {
             base.Element.SetAttributeValue("type", value);
+        }
+    }
+
+    
+
+    public virtual String Usemap
+    {
+        get
+        {
+            return base.GetAttributeValue<String>( "usemap");
+        }
+        set
+        {
+            base.Element.SetAttributeValue("usemap", value);
         }
     }
 
